The photo detail page always shows the image at one fixed size, App.WebviewW by App.WebviewH, with no way to look closer at a photo or shrink it to fit. Users should be able to zoom the photo from half to double its default size with a slider beside the caption. The page should show the current zoom as a percentage, and a double tap on the photo should bring it back to the default size. Zoom should start at 100% for each newly bound photo and should survive the page reappearing, so that returning to the page does not undo it.

Today the page reads App.WebviewW and App.WebviewH into wItem and hItem when the binding context changes. Every time the page appears, DisplayImage writes those two numbers straight into storeImage.WidthRequest and storeImage.HeightRequest. Nothing else ever touches the image size, so each photo is pinned to one box. A small photo cannot be enlarged and a large one cannot be made smaller. On a detail page, whose whole point is to look at one picture, that is the obvious gap.

The class already declares a Slider field, storeSlider, that nothing creates or uses. That is a fair hint that a slider was always meant to live here, so I will build that field instead of inventing another control. The slider ranges over a zoom factor rather than pixel sizes. With a factor, the default size from App stays the single reference point, width and height scale together, and the aspect ratio of the box does not drift. Two constants, MinZoom at 0.5 and MaxZoom at 2.0, bound it. The slider is constructed with those as minimum and maximum and with 1.0 as its starting value.

The current factor lives in a new double field, zoomFactor. It starts at 1.0 in the constructor. The slider's ValueChanged handler copies e.NewValue into it and then applies it. The Slider itself keeps its value within its minimum and maximum, so I do not clamp a second time. A new helper, ScaleSize, multiplies a size by the factor and rounds to an int. I round instead of truncating as PMultiChange does, because that method scales by App.PMulti and serves a different purpose. Rounding keeps 100% exactly equal to the default size.

Applying the zoom happens in one place, ApplyZoom. It sets WidthRequest and HeightRequest from ScaleSize(wItem) and ScaleSize(hItem) and refreshes the percentage label. DisplayImage now calls ApplyZoom instead of assigning wItem and hItem directly, and then sets the Source as before. Because OnAppearing still runs ReadItem, DisplayItem and DisplayImage, a page that reappears, for example after the ad shown by ShowMe, draws the photo at the zoom the user left it at. The size is not snapped back to the default. At a factor of 1.0, ScaleSize returns wItem and hItem unchanged, so a user who never moves the slider gets exactly the size the page gives today.

For the percentage I add a second label, zoomLabel. It is styled like storeLabel, with the same centred vertical alignment, white text and Device.OnPlatform font sizes, but without the bold so it does not compete with the store caption, and it is aligned to the end. ZoomText formats the factor as a whole percentage, so 1.0 reads "100%" and 1.5 reads "150%". The slider and the label both go into Layout1 right after storeLabel. Layout1 is probably a horizontal StackLayout declared in the XAML, given how the caption and the padding are set up. The slider gets HorizontalOptions FillAndExpand so it takes the room the two labels leave. If Layout1 turns out to be vertical, the controls still stack sensibly beneath the caption.

Reset by double tap uses a TapGestureRecognizer with NumberOfTapsRequired set to 2, attached to storeImage. storeImage comes from InitializeComponent, which runs before this code in the constructor. The handler calls ResetZoom, which sets zoomFactor back to 1.0, moves the slider to 1.0 and calls ApplyZoom. ApplyZoom has to be called explicitly. Setting the slider's Value to the value it already holds raises no ValueChanged, so relying on the event alone would leave the label or the size stale in some paths. When the event does fire, ApplyZoom simply runs twice with the same numbers, which is harmless.

OnBindingContextChanged is where a new photo arrives. A zoom chosen for one photo should not silently carry over to the next if the page instance is rebound, so this method resets the zoom after it has stored the new wItem and hItem. ResetZoom then scales from the fresh sizes. The file header comment says this method captures the item and the image size, and that now has to mention the reset as well. The same comment needs to describe the slider, the label and the double tap.

There is one ordering edge case. If the binding context were ever set during InitializeComponent, for example from the XAML, OnBindingContextChanged would run before the constructor has built the slider and the label. ResetZoom would then touch null controls. I therefore call ResetZoom from OnBindingContextChanged only when storeSlider is not null. In that early case the constructor's own zoomFactor = 1.0, which runs after InitializeComponent, leaves the state correct anyway. In the usual flow, where a caller such as PhotoGrid writes new DetailPhoto() and binds afterwards, the controls already exist and the reset runs normally.

Here are two worked examples. Suppose App.WebviewW were 300 and App.WebviewH were 200. Today the photo is always 300 by 200. With the new lines, a freshly bound page is also 300 by 200 and the label reads "100%". Dragging the slider to 1.5 gives 450 by 300 and "150%". Dragging it to 0.5 gives 150 by 100 and "50%". A double tap returns the photo to 300 by 200 and "100%". If the page disappears at 150% and comes back, OnAppearing redraws it at 450 by 300.

Nothing outside the page changes. The public constructor keeps its signature, so new DetailPhoto() still works. The page is still a DetailPhoto, so the type assertion in the page tests holds. The advertising counter logic, the Settings.BuyApp check and the ShowMe flag are left exactly as they are. No new import is needed, since Math comes from System, and Slider, TapGestureRecognizer, ValueChangedEventArgs and LayoutOptions all come from Xamarin.Forms, which the file already uses.

A test should pin down a few things. A newly constructed and bound page should start with storeSlider.Value at 1.0 and storeImage requests equal to App.WebviewW and App.WebviewH. Setting the slider to 1.5 should scale both requests by 1.5 with rounding and make the label read "150%". ResetZoom, and rebinding a new Photo, should both bring the requests and the label back to 100%. A test driving OnAppearing after a zoom change should confirm that the chosen size survives.

@@ -1,7 +1,9 @@
 /*
  * Displays one Photo. The constructor builds a bold white caption label and counts page openings
- * for the IMyadmobinter Show call. OnBindingContextChanged captures the bound item and the image
- * size. Each OnAppearing copies the item's store text and image into the page.
+ * for the IMyadmobinter Show call. It also adds a zoom slider with a percentage label, and a
+ * double tap on the photo returns it to its default size. OnBindingContextChanged captures the
+ * bound item and the image size and resets the zoom. Each OnAppearing copies the item's store
+ * text and image into the page, sized by the current zoom.
  */
 using Myapp.Helpers;
 using SQLite;
@@ -26,6 +28,10 @@
 		string mButton;
 		string mBookmark;
 		Slider storeSlider;
+		Label zoomLabel;
+		double zoomFactor;
+		const double MinZoom = 0.5;
+		const double MaxZoom = 2.0;
 		IEnumerable<Photo> photos;
 
 		public DetailPhoto()
@@ -48,6 +54,33 @@
 			// Top and bottom padding are 0 on Android and 5 elsewhere.
 			Layout1.Padding = new Thickness (5, Device.OnPlatform (5, 0, 5), 5, Device.OnPlatform (5, 0, 5));
 			Layout1.Children.Add (storeLabel);
+
+			// Zoom controls: the slider scales the image between MinZoom and MaxZoom of the
+			// default webview size, the label shows the current zoom as a percentage.
+			zoomFactor = 1.0;
+			zoomLabel = new Label
+			{
+				YAlign = TextAlignment.Center,
+				XAlign = TextAlignment.End,
+				TextColor = Color.White,
+				Font = Device.OnPlatform<Font>(
+					Font.SystemFontOfSize (App.FSmall),
+					Font.SystemFontOfSize (App.FSmall),
+					Font.SystemFontOfSize (App.FMedium)),
+				Text = ZoomText ()
+			};
+			storeSlider = new Slider (MinZoom, MaxZoom, zoomFactor)
+			{
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			storeSlider.ValueChanged += OnZoomChanged;
+			Layout1.Children.Add (storeSlider);
+			Layout1.Children.Add (zoomLabel);
+
+			// A double tap on the photo returns it to its default size.
+			var resetTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+			resetTap.Tapped += (sender, e) => ResetZoom ();
+			storeImage.GestureRecognizers.Add (resetTap);
 
 			//Action
 			totalMode=5;
@@ -79,6 +112,12 @@
 			parentItem = (Photo)BindingContext;
 			wItem =  App.WebviewW;
 			hItem =  App.WebviewH;
+			// A newly bound photo starts at 100%. The controls do not exist yet if this runs
+			// inside InitializeComponent; the constructor sets zoomFactor to 1.0 afterwards.
+			if (storeSlider != null)
+			{
+				ResetZoom ();
+			}
 		}
 
 		protected override void OnAppearing()
@@ -109,13 +148,38 @@
 		}
 		private void DisplayImage(string imageuri)
 		{
-			storeImage.WidthRequest = wItem;
-			storeImage.HeightRequest = hItem;
+			ApplyZoom ();
 			storeImage.Source = imageuri;
 		}
 		private int PMultiChange(int source)
 		{
 			return (int)(source * App.PMulti);
 		}
+		private void OnZoomChanged(object sender, ValueChangedEventArgs e)
+		{
+			zoomFactor = e.NewValue;
+			ApplyZoom ();
+		}
+		private void ResetZoom()
+		{
+			zoomFactor = 1.0;
+			// Setting the same value raises no ValueChanged, so apply the zoom explicitly.
+			storeSlider.Value = zoomFactor;
+			ApplyZoom ();
+		}
+		private void ApplyZoom()
+		{
+			storeImage.WidthRequest = ScaleSize (wItem);
+			storeImage.HeightRequest = ScaleSize (hItem);
+			zoomLabel.Text = ZoomText ();
+		}
+		private int ScaleSize(int source)
+		{
+			return (int)Math.Round (source * zoomFactor);
+		}
+		private string ZoomText()
+		{
+			return string.Format ("{0}%", (int)Math.Round (zoomFactor * 100));
+		}
 	}
 }
